Most rules in the model test file are pinned by one example each. Examples include the NZ label layout, the whole-second print speed, the root-carrier check, the id/enum pairing, enum names in JSON and the encryption round trips. A rule could hold for that one sample and break for the next. Several rules are also checked in one direction only.

Broaden the coverage with more inputs and the reverse directions. That would catch label text that is not upper-cased, seconds counted only within the minute, an id that does not move its enum, and keys that open each other's ciphers. No existing check should be loosened.

Each test in this file shows its rules with one sample. `NewZealandLabelsSplitSuburbAndCityAndEndWithTheCountryCode` uses Grey Lynn / Auckland only, and its inputs are already capitalised. A label that upper-cases only the first letter, or that passes capitals through unchanged, would give "Grey Lynn" rather than "GREY LYNN" for the first word pair. It would not, however, give "AUCKLAND" from "auckland". I want an NZ Theory whose rows include all-lower-case input and other suburbs. Each row states the expected upper-case forms as literals, so the test does not reuse `ToUpperInvariant` to derive its own expectation.

The NZ rows check all four NZ shapes the existing Fact already pins: the delivery label with "CITY, POSTCODE", the WithPostCode variant with a space, the one-string return address ending in ", NZ" with "\n" breaks and no trailing break, and `FullAddress`. The expected values are built from the same patterns, so the new rows add no claim about the format. They only claim that the format holds for other values. For example, ("te aro", "wellington", "6011") should give the delivery label lines "HARBOUR SUPPLIES", "ATTN: JO BLOGGS (021 555)", "12 QUEEN ST", "TE ARO", "WELLINGTON, 6011" and the return address "HARBOUR SUPPLIES\n12 QUEEN ST, TE ARO\nWELLINGTON 6011, NZ".

The non-NZ rule gets the same treatment. The GB test says the suburb keeps its case while the city and country are upper-cased, and that `Label_DeliveryAddress_AU` hands such countries to the plain label. A Theory row for Germany ("Mitte", "Berlin", "10115") should then give "Mitte, BERLIN, 10115" followed by "GERMANY". A second row with a lower-case city and country ("Mitte", "berlin", …, "germany") shows that the upper-casing really happens and that the input's own capitals are not being copied. I leave out the null-country and building cases, because the existing Facts already cover them and one sample there is enough.

`PrintSpeedCountsWholeSecondsOnceThePrintIsDone` checks 0 before printing and 90 for 90.9 seconds. The weak spot is that 90.9 seconds lies past one minute, so it already rules out a bare `TimeSpan.Seconds` component (which would give 30). An hour is not tested, though, and neither is the exact-zero case once PrintedDT is set, nor a fraction just below a whole second. A Theory with (0, 0), (59.999, 59) and (3661.5, 3661) pins truncation rather than rounding: 59.999 must not become 60. It also pins total seconds across minutes and hours: 3661.5 must be 3661, not 1 or 61. 59.999 is a whole number of milliseconds, so `AddSeconds` keeps it exactly.

On the Carrier side, the current Fact moves the carrier from root to non-root only, and it changes the service type and the root id together. Because of that, it cannot tell which property drives which flag. I want a separate Fact that starts non-root (CarrierId 7, RootCarrierId 3, DomesticBulk) and becomes root when RootCarrierId is set to 7. It then switches the service type to DomesticCourier while moving RootCarrierId back to 3. After that, HasTrackPaks is true while IsRootCarrier is false. This separates the two rules: root-ness follows the ids, and track paks follow the service type.

The id/enum test sets `LabelType` and reads `LabelTypeId`, which is one direction of a pairing the comment calls "one value seen two ways". The other direction is to set the id 6 and read PDF_TO_PNG, then set 4 and get back whatever a fresh printer reports as its default type. I compare against the default captured from a new `PrintAgentPrinter` rather than naming the member for id 4, because this file never names it. This probably relies on `LabelTypeId` having a public setter. That is the natural reading of a pair that follows each other, but it still has to be checked against the model.

For JSON, the existing assertions check that PDF_TO_PNG and Reconnecting serialise as names and that Disconnected deserialises from a name. Each value is tested in one direction only. I add a `ConnectionStateEnum` Theory over Reconnecting and Disconnected that serialises, checks the text equals the quoted name, and deserialises back to the same value. I also add the missing read of "\"PDF_TO_PNG\"" into `LabelTypeEnum` to the new label-type Fact. Both use only the converter behaviour the file already relies on.

For encryption, the only plain round trip uses "label 42 ü". I want a Theory over a single character, a multi-line string and a string of CJK characters and symbols. Each row checks that the cipher differs from the text, that Decrypt returns it, and that encrypting again gives the same cipher. The last check extends the determinism the current test states for one input.

A separate Fact encrypts a 500-character string with a trailing "ü". This catches an implementation that only copes with short inputs, for example one that sizes a buffer from the text length in characters rather than in bytes.

I avoid an empty-string row and rows with leading or trailing spaces. How the helper treats those is not shown anywhere in the file, and a test should not guess at it.

For the appended key, the current test covers "site-3" only. A Theory over ("secret", "site-3"), ("label 42 ü", "site-4") and ("x", "a key with spaces") checks that each keyed cipher is deterministic and opens with its own key. Another Fact closes the gap the current test leaves. That test shows "site-4" cannot open a "site-3" cipher. It does not show that the default key cannot open a keyed cipher, or that "site-3" cannot open a default one.

I wrap those two checks in `Assert.ThrowsAny<Exception>` around `Assert.Equal`, as the existing test does. Whether Decrypt throws on a bad key or returns garbage, the test passes only when the text does not come back. I repeat the existing comment's point briefly so the reader knows why ThrowsAny is used.

I considered folding the new rows into the existing Facts by turning them into Theories, but that would rewrite checks that currently read as worked examples with explanatory comments. Adding Theories beside them keeps every current assertion exactly as it stands and still lets a failure name the input that broke. No existing check is loosened or removed, and every helper used (`Contact`, `Lines`, `Encryption`, `JsonConvert`, the model types) is already referenced in the file in the same way. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. Enum values in `InlineData` need the enums to be public, which they are, since the existing public tests already use them.

The new tests sit next to the Fact they extend, in the same class and in file order. The address Theories go at the end of `AddressLabelTests`, the print-speed Theory follows the print-speed Fact, the carrier Fact follows the carrier defaults, the enum tests follow the id/enum Fact, and the two groups of encryption tests follow their existing counterparts.

@@ -84,6 +84,36 @@
             contact.Address.CountryName = null;
             Assert.Equal(string.Empty, contact.Label_DeliveryAddress);
         }
+
+        /// <summary>
+        /// The NZ layout holds for any suburb and city, and lower-case input comes out upper-cased.
+        /// The expected upper-case forms are given as literals, not derived from the input.
+        /// </summary>
+        [Theory]
+        [InlineData("te aro", "wellington", "6011", "TE ARO", "WELLINGTON")]
+        [InlineData("Riccarton", "Christchurch", "8011", "RICCARTON", "CHRISTCHURCH")]
+        public void NewZealandLabelsUpperCaseAnySuburbAndCity(string suburb, string city, string postCode, string upperSuburb, string upperCity)
+        {
+            var contact = Contact(suburb, city, postCode, "NZ", "New Zealand");
+            Assert.Equal(Lines("HARBOUR SUPPLIES", "ATTN: JO BLOGGS (021 555)", "12 QUEEN ST", upperSuburb, upperCity + ", " + postCode), contact.Label_DeliveryAddress);
+            Assert.Equal(Lines("HARBOUR SUPPLIES", "ATTN: JO BLOGGS (021 555)", "12 QUEEN ST", upperSuburb, upperCity + " " + postCode), contact.Label_DeliveryAddress_WithPostCode);
+            Assert.Equal("HARBOUR SUPPLIES\n12 QUEEN ST, " + upperSuburb + "\n" + upperCity + " " + postCode + ", NZ", contact.ReturnAddressFormat);
+            Assert.Equal(Lines("HARBOUR SUPPLIES", "12 QUEEN ST", upperSuburb, upperCity + " " + postCode), contact.FullAddress);
+        }
+
+        /// <summary>
+        /// Outside NZ the suburb keeps its case whatever it is, while the city and country name are
+        /// upper-cased even when they arrive in lower case.
+        /// </summary>
+        [Theory]
+        [InlineData("Mitte", "Berlin", "Germany")]
+        [InlineData("Mitte", "berlin", "germany")]
+        public void OtherCountriesUpperCaseTheCityAndCountryName(string suburb, string city, string countryName)
+        {
+            var contact = Contact(suburb, city, "10115", "DE", countryName);
+            Assert.Equal(Lines("HARBOUR SUPPLIES", "ATTN: JO BLOGGS (021 555)", "12 QUEEN ST", "Mitte, BERLIN, 10115", "GERMANY"), contact.Label_DeliveryAddress);
+            Assert.Equal(contact.Label_DeliveryAddress, contact.Label_DeliveryAddress_AU);
+        }
     }
 
     public class ModelRuleTests
@@ -98,6 +128,19 @@
             Assert.Equal(0, job.PrintSpeedSecs);
             job.PrintedDT = queued.AddSeconds(90.9);
             Assert.Equal(90, job.PrintSpeedSecs);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(59.999, 59)]
+        [InlineData(3661.5, 3661)]
+        public void PrintSpeedTruncatesTheTotalSecondsAtAnyLength(double elapsed, int expected)
+        {
+            // 59.999 must not round up to 60, and 3661.5 must count the hour and minute as well,
+            // not only the seconds part of the span.
+            var queued = new DateTime(2026, 1, 1, 8, 0, 0);
+            var job = new PrintQueue { CreatedDT = queued, PrintedDT = queued.AddSeconds(elapsed) };
+            Assert.Equal(expected, job.PrintSpeedSecs);
         }
 
         [Fact]
@@ -120,6 +163,22 @@
         }
 
         [Fact]
+        public void RootFollowsTheIdsAndTrackPaksFollowTheServiceType()
+        {
+            // A non-root carrier becomes root once RootCarrierId points back at its own id.
+            var carrier = new Carrier { CarrierId = 7, RootCarrierId = 3, ServiceType = Carrier.ServiceTypeEnum.DomesticBulk };
+            Assert.False(carrier.IsRootCarrier);
+            carrier.RootCarrierId = 7;
+            Assert.True(carrier.IsRootCarrier);
+            Assert.False(carrier.HasTrackPaks);
+            // Changing one rule's input at a time shows the two flags do not depend on each other.
+            carrier.ServiceType = Carrier.ServiceTypeEnum.DomesticCourier;
+            carrier.RootCarrierId = 3;
+            Assert.True(carrier.HasTrackPaks);
+            Assert.False(carrier.IsRootCarrier);
+        }
+
+        [Fact]
         public void DeliveryTypeTextShowsTheDeliveryType()
         {
             var type = new CarrierDeliveryType { CarrierDeliveryTypeId = 2, CarrierId = 5, DeliveryType = "Overnight", Type = "X" };
@@ -142,6 +201,30 @@
             Assert.Equal("\"Reconnecting\"", JsonConvert.SerializeObject(ConnectionStateEnum.Reconnecting));
             Assert.Equal(ConnectionStateEnum.Disconnected, JsonConvert.DeserializeObject<ConnectionStateEnum>("\"Disconnected\""));
         }
+
+        [Fact]
+        public void SettingTheLabelTypeIdMovesTheEnumView()
+        {
+            // The pairing also works from the id side: 6 reads as PDF_TO_PNG, and 4 gives back the
+            // type a new printer starts with.
+            var printer = new PrintAgentPrinter();
+            var defaultType = printer.LabelType;
+            printer.LabelTypeId = 6;
+            Assert.Equal(LabelTypeEnum.PDF_TO_PNG, printer.LabelType);
+            printer.LabelTypeId = 4;
+            Assert.Equal(defaultType, printer.LabelType);
+            Assert.Equal(LabelTypeEnum.PDF_TO_PNG, JsonConvert.DeserializeObject<LabelTypeEnum>("\"PDF_TO_PNG\""));
+        }
+
+        [Theory]
+        [InlineData(ConnectionStateEnum.Reconnecting)]
+        [InlineData(ConnectionStateEnum.Disconnected)]
+        public void ConnectionStatesRoundTripThroughJsonByName(ConnectionStateEnum state)
+        {
+            var json = JsonConvert.SerializeObject(state);
+            Assert.Equal("\"" + state + "\"", json);
+            Assert.Equal(state, JsonConvert.DeserializeObject<ConnectionStateEnum>(json));
+        }
     }
 
     public class EncryptionTests
@@ -159,6 +242,25 @@
             Assert.Equal(Encryption.Encrypt("label 42 ü", true, Encryption.securityKeyPrefix), cipher);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("line one\nline two")]
+        [InlineData("日本語 ✓ €")]
+        public void RoundTripsOtherTextsDeterministically(string text)
+        {
+            var cipher = Encryption.Encrypt(text);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Encryption.Decrypt(cipher));
+            Assert.Equal(cipher, Encryption.Encrypt(text));
+        }
+
+        [Fact]
+        public void RoundTripsLongText()
+        {
+            var text = new string('x', 500) + "ü";
+            Assert.Equal(text, Encryption.Decrypt(Encryption.Encrypt(text)));
+        }
+
         [Fact]
         public void AnAppendedKeyGivesAnotherCipherThatOnlyThatKeyOpens()
         {
@@ -169,5 +271,26 @@
             // other text and Assert.Equal fails.
             Assert.ThrowsAny<Exception>(() => Assert.Equal("secret", Encryption.Decrypt(cipher, "site-4")));
         }
+
+        [Theory]
+        [InlineData("secret", "site-3")]
+        [InlineData("label 42 ü", "site-4")]
+        [InlineData("x", "a key with spaces")]
+        public void AppendedKeysRoundTripAndStayDeterministic(string text, string key)
+        {
+            var cipher = Encryption.Encrypt(text, key);
+            Assert.Equal(cipher, Encryption.Encrypt(text, key));
+            Assert.Equal(text, Encryption.Decrypt(cipher, key));
+        }
+
+        [Fact]
+        public void TheAppendedKeyAndTheDefaultKeyDoNotOpenEachOther()
+        {
+            var plain = Encryption.Encrypt("secret");
+            var keyed = Encryption.Encrypt("secret", "site-3");
+            // As above, ThrowsAny passes whether Decrypt throws or returns other text.
+            Assert.ThrowsAny<Exception>(() => Assert.Equal("secret", Encryption.Decrypt(plain, "site-3")));
+            Assert.ThrowsAny<Exception>(() => Assert.Equal("secret", Encryption.Decrypt(keyed)));
+        }
     }
 }
